When a quest completes and extra symbols carry over, the progress bar jumps straight to the next quest's starting value, so players cannot see that the old quest emptied and some progress was kept. Play the carry-over instead: the bar runs down to empty, then up to the carried value, starting only once any running collect animation is done and going faster under fast spins. After a bonus, the bar should already be in its proper mode when this plays. Callers may optionally set the pace or keep the instant jump; existing construction calls must keep compiling.

ProgressOverfillAction is the step that carries surplus progress into the next quest. At present it computes progressValue from the next quest group, writes it directly to progressBar.Numeric.Value while the action is still being built, and then returns. The list called actions is created at the top and nothing is ever put in it, so the Any check always sends the method out through a zero-length EmptyIntervalAction.

For the player that means a jump. Take a collect count of 10, a bar standing full at 1, and a next group whose PreviousSymbolId is 7. The value becomes (10 - 7) / 10, which is 0.3, in a single frame. Nothing tells the player that one quest ended and three symbols were saved towards the next. It can just as easily look like lost progress.

The method already has the shape of a sequence, so the natural fix is to give it real steps. I want the bar to travel from its current value to 0 and then from 0 to the carried value. Sliding directly from 1 to 0.3 would be simpler, but it reads as progress being taken away. Passing through empty shows one quest finishing and another beginning.

The direction matters, though. Draining only makes sense when the bar stands higher than the target. If it sits at 0 and the target is 0.3, it should just rise. If it already shows the target, nothing should move, because the overfill step is attached to more than one state and may well meet the same response twice. A small tolerance of 0.001 handles that comparison, since these are floats and exact equality is a poor test.

For timing I prefer a steady pace over a fixed length per move. With 600 ms for the whole bar, the example spends 600 ms emptying and 180 ms filling to 0.3, so 780 ms in all. A fixed duration would make a tiny carry-over crawl and a large one race. The weak spot of a steady pace is the short move: 0.1 would take 60 ms and barely register, so I put a floor of 100 ms under each move. That floor also keeps a zero duration away from the interpolation.

Fast spins already have a rule in CreateFlyAnimAction: a SpinSpeedValue above 1 gives a multiplier of 2. The bar should follow the same rule, and I would rather have it stated once than copied, so it moves into a small method that both places call. The flight result is unchanged, while the 780 ms example becomes 390 ms. The floor is applied before the division, so the shortest fast move is 50 ms.

There is a conflict to avoid with the collect sequence that runs on the activator. It probably drives this same bar, and if it is still running when the overfill step starts, two interpolations would write to the bar in alternation and it would flicker. WaitForCollectAnimationFinish already expresses the right condition, namely that the activator is null or not started, so the animated path begins with it. The summary of that method names only the bonus and scatter entries as waiting, so it has to mention the overfill animation as well.

Because of that wait, the starting value cannot be read when the sequence is put together. The bar may still move in between. The animation is therefore built inside a second LazyAction, which reads Numeric.Value after the wait has finished. The target can be computed up front, as it depends only on the response group and the collect count.

The order on EndBonus also needs attention. The state is wrapped twice, so its original action runs first, then the overfill step, then the bar-mode switch. With an instantaneous write that order hardly matters. With an animation lasting several hundred milliseconds, it would play on whatever bar the bonus left showing, and the mode would change only afterwards. The comment above the BeginFreeSpinsPopup wrap describes the opposite order, with the mode first and then the value, and that is the one I want here. A single wrap holding the original action, the mode switch and the overfill step says this more clearly than two distant ones. One consequence is that a failure in the mode switch would now keep the carried value from being applied on that entry.

The pace should be adjustable, since the component already takes its collect count from whoever constructs it. An optional third constructor parameter with a default of 600 fits, and a call that passes only the container and the count still compiles and gets the animation. A value of 0 or less keeps the direct jump, written as early as it is now and without waiting for the collect sequence. That gives a machine whose scene suits the jump better a way to retain it.

The cost is that states entering this step now last longer, because the animation is part of their enter action. That is intended: the bar should settle before play moves on. The early exits for a response with no groups or no next quest group stay in place ahead of the wait, so ordinary rounds are not held up by any of this.

Some boundary values are worth working through. If PreviousSymbolId equals the collect count, the target is 0, and the bar only drains, with no empty second move. If the bar is full and the target is also 1, the tolerance check leaves it still, which matches what the player sees today. If the remaining count exceeded the collect count the target would be negative, and the second move would still end on that value, just as the direct write does.

A test should pin down the path as well as the end point. From 1 with a target of 0.3, the recorded values should fall to 0 and then rise to 0.3, over 780 ms at normal speed and 390 ms under fast spins. From 0 they should only rise, and from 0.3 there should be no writes at all. With the duration set to 0, the value should be 0.3 as soon as the action has been built.

Two further checks concern order. While the activator is started, the bar should not be touched by the overfill step, and the drain should begin from whatever value the collect sequence leaves behind. On EndBonus, the mode event should reach the bar node before the first overfill value is written. It still has to be confirmed in the running game that the interpolation delivers its exact end value on the last frame, though the collect fill probably depends on the same behaviour.

@@ -60,6 +60,22 @@
         /// </summary>
         protected int _perkCollection = 0;
 
+        /// <summary>
+        /// Bar values closer than this count as equal, so a bar that already shows the carried-over
+        /// progress is not animated again.
+        /// </summary>
+        private const float BarValueTolerance = 0.001f;
+        /// <summary>
+        /// Lower limit in milliseconds for one overfill move at normal speed, so that a small
+        /// carry-over can still be seen.
+        /// </summary>
+        private const int ShortestBarMoveDuration = 100;
+        /// <summary>
+        /// Time in milliseconds the overfill animation needs for the whole length of the bar;
+        /// shorter moves take a proportional share. Zero or less switches the animation off.
+        /// </summary>
+        private readonly int _overfillDuration;
+
         private readonly GameTimeAccelerationProvider _fastSpinsProvider;
         protected readonly IReelSoundModel _reelsSoundModel;
         /// <summary>
@@ -69,12 +85,19 @@
         private ActionActivator _activator;
         protected Game130MapComponent _mapComponent;
 
-        public Game130ProgressComponent(ServiceContainer container, int collectCount) : base(container)
+        /// <summary>
+        /// collectCount is the number of symbols that fills the bar. overfillDuration is the time
+        /// in milliseconds for moving the bar over its whole length when progress is carried into
+        /// the next quest; with 0 the bar jumps to the carried-over value.
+        /// </summary>
+        public Game130ProgressComponent(ServiceContainer container, int collectCount,
+            int overfillDuration = 600) : base(container)
         {
             _root = container.GetService<ISlotGame>().GameNode;
             _activator = new ActionActivator(_root.Game);
             _container = container;
             _collectCount = collectCount;
+            _overfillDuration = overfillDuration;
             _reelEngine = (ReelsEngine) container.GetService<ISlotGameEngineProvider>().GameEngine;
             _gameResourceProvider = container.GetService<IGameResourcesProvider>();
             _mapComponent = container.GetService<Game130MapComponent>();
@@ -109,10 +132,11 @@
                 _activator.Start();
             };
 
-            // EndBonus is wrapped here and again further down, so on entry its original action
-            // runs, then the overfill step, then the bar-mode switch.
+            // The bar switches mode before the overfill step, so the overfill animation plays on
+            // the bar that stays on screen after the bonus.
             _gameStateMachine.EndBonus.EnterAction = new SequenceAction(
                 _gameStateMachine.EndBonus.EnterAction,
+                new LazyAction(ChangeBarModeBasedOnResponse),
                 new LazyAction(ProgressOverfillAction)
             );
 
@@ -143,10 +167,6 @@
                 new LazyAction(ChangeBarModeBasedOnResponse)
             );
 
-            _gameStateMachine.EndBonus.EnterAction = new SequenceAction(
-                _gameStateMachine.EndBonus.EnterAction,
-                new LazyAction(ChangeBarModeBasedOnResponse)
-            );
             // The 500 ms pause lets the popup's own action start before the bar switches mode and
             // the overfill value is applied.
             _gameStateMachine.BeginFreeSpinsPopup.EnterAction = new SequenceAction(
@@ -276,7 +296,8 @@
 
         /// <summary>
         /// The condition is met once the activator has been cleared by Deinitialize or has no
-        /// running action, which lets the bonus and scatter entries wait for the fly animations.
+        /// running action, which lets the bonus and scatter entries and the overfill animation wait
+        /// for the collect sequence.
         /// </summary>
         private AbstractAction WaitForCollectAnimationFinish()
         {
@@ -373,7 +394,7 @@
             int animDurationFly = (flyScene.StateMachine.FindStateById("anim")?.EnterAction as AbstractIntervalAction)?.Duration ?? 100;
             // Fast spins double the scene's time scale and halve the flight: a 600 ms anim becomes
             // 300 ms.
-            var speedMultiplier = _fastSpinsProvider.SpinSpeedValue > 1 ? 2 : 1;
+            var speedMultiplier = GetSpeedMultiplier();
             flyScene.TransformModel.TimeScale = speedMultiplier;
             var moveAnim = new LazyAction(() =>
             {
@@ -540,12 +561,13 @@
         }
 
         /// <summary>
-        /// Sets the bar straight away from the next quest's PreviousSymbolId while the action is
-        /// being built. The action it returns has no steps.
+        /// Carries the progress given by the next quest's PreviousSymbolId over to the bar. The
+        /// returned action waits for the collect sequence and then animates the bar. With the
+        /// animation switched off, the value is set while the action is being built and the action
+        /// has no steps.
         /// </summary>
         private AbstractAction ProgressOverfillAction()
         {
-            List<AbstractAction> actions = new List<AbstractAction>();
             if (CurrentResponse.SpecialSymbolGroups == null)
             {
                 return new EmptyIntervalAction(0);
@@ -559,13 +581,70 @@
             if (nextGroup == null) return new EmptyIntervalAction(0);
             // For example, a collect count of 10 with a PreviousSymbolId of 3 sets 0.7.
             float progressValue =  (float)(_collectCount - nextGroup.PreviousSymbolId.GetValueOrDefault()) / _collectCount;
-            progressBar.Numeric.Value = progressValue;
-
-            if (!actions.Any())
-            {
-                return new EmptyIntervalAction(0);
+            if (_overfillDuration <= 0)
+            {
+                progressBar.Numeric.Value = progressValue;
+                return new EmptyIntervalAction(0);
+            }
+
+            // The collect sequence fills the same bar, so it has to finish first. The animation is
+            // built lazily to start from the value the bar has after that wait.
+            return new SequenceAction(
+                new LazyAction(WaitForCollectAnimationFinish),
+                new LazyAction(() => CreateOverfillAnimAction(progressBar, progressValue))
+            );
+        }
+
+        /// <summary>
+        /// Empties a bar that stands above the target and then fills it up to the target. A bar
+        /// below the target is only filled, and a bar already at the target does not move.
+        /// </summary>
+        private AbstractAction CreateOverfillAnimAction(ProgressBarNode progressBar, float target)
+        {
+            float current = progressBar.Numeric.Value;
+            if (System.Math.Abs(target - current) < BarValueTolerance)
+            {
+                return new EmptyIntervalAction(0);
+            }
+
+            var actions = new List<AbstractAction>();
+            if (current > target)
+            {
+                // The finished quest runs out completely before the next one starts to fill.
+                actions.Add(CreateBarMoveAction(progressBar, current, 0f));
+                current = 0f;
+            }
+
+            // Without any carried-over symbols the target is 0 and the emptied bar is final.
+            if (System.Math.Abs(target - current) >= BarValueTolerance)
+            {
+                actions.Add(CreateBarMoveAction(progressBar, current, target));
             }
             return new SequenceAction(actions);
+        }
+
+        /// <summary>
+        /// Moves the bar at a steady pace: with 600 ms for the whole bar, going from 0 to 0.3 takes
+        /// 180 ms, or 90 ms under fast spins.
+        /// </summary>
+        private AbstractAction CreateBarMoveAction(ProgressBarNode progressBar, float from, float to)
+        {
+            var duration = System.Math.Max(ShortestBarMoveDuration,
+                (int)(System.Math.Abs(to - from) * _overfillDuration));
+            return new InterpolateIntervalAction<float>()
+                .WithParameters(duration / GetSpeedMultiplier(), from, to,
+                    MathHelper.LinearInterpolation, d =>
+                    {
+                        progressBar.Numeric.Value = d;
+                    });
+        }
+
+        /// <summary>
+        /// Returns 2 under fast spins and 1 otherwise; animation durations are divided by it.
+        /// </summary>
+        private int GetSpeedMultiplier()
+        {
+            return _fastSpinsProvider.SpinSpeedValue > 1 ? 2 : 1;
         }
 
         /// <summary>
